When an account holds the same option contract in two directions, reopening the position picker with an earlier selection marks both rows as chosen and gives both the direction and quantity of the first earlier pick. A user who picked only one side ends up with both, and separate picks for the two sides lose the second one's values. Each earlier pick should come back on one row only, preferably the row held in the pick's direction. A pick whose direction the user had changed must still be restored on a remaining row of that contract.

The constructor turns each position into a row and, while still inside that loop, looks for an earlier selection to carry over. The lookup is a FirstOrDefault on ContractID alone. A position also has a direction, m_strDirection, so an account can probably hold one contract twice, once per side. Both rows then have the same ContractID, both find the same first earlier pick, and nothing records that the pick has already been used.

Say the account holds a contract in direction "0" with 5 lots and in direction "1" with 3 lots, and the earlier selection is one pick with direction "1" and Qty 2. Today both rows become selected, both show direction "1", and both have Qty 2. The user chose one side and gets two rows claiming the same thing. With two earlier picks, "0" with Qty 4 and "1" with Qty 2, both rows take "0" and 4, and the second pick is lost. The rows are also handed the very same Direction object, so setting its value through one row alters the other.

This matters on an ordinary path. The list dialog stores the confirmed contracts in SelectedContractList and passes that collection back in when it opens the picker again. A wrong restore therefore probably becomes the next confirmed selection if the user does not notice it.

The obvious small repair is to add the direction to the lookup, but that breaks a case that works now. The user can change a row's direction, so a pick may legitimately differ from the held side. With a single holding in direction "0", 5 lots, and a pick with direction "1" and Qty 2, the row today comes back selected with "1" and 2. A strict match would drop that pick, so contract ID alone has to remain as a fallback.

Trying the fallback row by row inside the loop is not safe either. In the first example the "0" row is built first, finds no exact match, and would take the "1" pick before the "1" row exists. The decision needs all rows at hand. So I collect the rows in a local list first and then go over the earlier picks twice: the first pass accepts only a free row with the same contract and the same direction, and the second places whatever remains on any free row of that contract. A row counts as free while its IsSelected is false, which relies on new rows starting unselected; that is probably so, since the constructor only ever sets the flag to true.

With this, the first example leaves the "0" row unselected with its own 5 lots and selects the "1" row with Qty 2. The two-pick example restores 4 on "0" and 2 on "1". The single-holding example gives the same result as now, through the second pass. If both picks have direction "1", the first goes to the "1" row and the second to the "0" row, so neither disappears. If there are more picks for a contract than rows, the surplus is ignored, and a lone row now prefers the pick matching its held direction over whichever comes first.

The rows still enter _PositionContracts in position order, and only after their selection is settled. I keep that order of events because the view behind the collection may look at IsSelected when a row arrives. The restored row still takes the pick's Direction object, as today; I only drop the assignment that copies that object's value onto itself. The opening comment describes the carry-over by contract ID alone, so it needs to mention the direction as well.

Tests should pin down the two-sided holding with one pick, in both position orders, since the order is what a greedy match gets wrong. They should also cover two picks with different quantities, two picks sharing one direction, and the single holding whose direction was changed. A null or empty earlier selection should leave every row unselected with its held quantity.

@@ -2,8 +2,9 @@
  * Builds the list of option positions an account holds, lets the user pick contracts and set a
  * direction and quantity for each, and hands the picks back through an event. The constructor
  * reads a copy of the account's positions and turns each symbol that has market data into an
- * OptionBaseInfo. It carries over any earlier selection for the same contract ID, then adds the
- * row to a lock-synchronized collection shown through a view sorted by expiry and strike.
+ * OptionBaseInfo. It puts each earlier selection back on one row of the same contract ID, the row
+ * held in the same direction if there is one, then adds the rows to a lock-synchronized collection
+ * shown through a view sorted by expiry and strike.
  * ConfirmCommand reads the chosen rows from the view's selection manager and stops with a message
  * if any row lacks a direction. Otherwise it appends the rows to SelectedOptionContract and raises
  * SelectCompleted, and the caller closes the window.
@@ -111,6 +112,7 @@
 
             }
 
+            List<OptionBaseInfo> contracts = new List<OptionBaseInfo>();
             foreach (var item in dictAcctPosition)
             {
                 CATSBizTradeAcctPosition apos = item;
@@ -129,27 +131,42 @@
                         contract.Direction.Direction = apos.m_strDirection;
                         contract.CurrentSelectedIndex = contract.Direction.Direction.ToInt(-1); // 通过持仓方向设置选择index
                         contract.Qty = apos.m_nCurrentQty;
-                        if (selectedContracts != null && selectedContracts.Count() > 0)
-                        {
-                            // For example, holding 5 lots of a contract that an earlier selection
-                            // set to Qty 2 gives a preselected row with CurrentQty 5 and Qty 2,
-                            // taking the earlier direction.
-                            OptionBaseInfo item2 = selectedContracts.FirstOrDefault(x => x.ContractID == contract.ContractID);
-                            if (item2 != null)
-                            {
-                                contract.IsSelected = true;
-                                contract.Direction = item2.Direction;
-                                contract.Direction.Direction = item2.Direction.Direction;
-                                contract.Qty = item2.Qty;
-                                contract.CurrentSelectedIndex = item2.Direction.Direction.ToInt(-1);
-                            }
-                        }
-
-                        _PositionContracts.Add(contract);
+                        contracts.Add(contract);
                     }
                 }
             }
+
+            if (selectedContracts != null)
+            {
+                // Same-direction matches go first, so a pick whose direction was changed by the
+                // user cannot take the row that belongs to another pick.
+                List<OptionBaseInfo> unmatched = selectedContracts.ToList();
+                unmatched.RemoveAll(x => RestoreSelection(contracts, x, true));
+                unmatched.ForEach(x => RestoreSelection(contracts, x, false));
+            }
+
+            contracts.ForEach(x => _PositionContracts.Add(x));
   
+        }
+
+        /// <summary>
+        /// Puts an earlier selection back on the first unselected row of the same contract; with
+        /// matchDirection, only on a row held in the same direction. Returns false if none fits.
+        /// </summary>
+        private static bool RestoreSelection(List<OptionBaseInfo> contracts, OptionBaseInfo earlier, bool matchDirection)
+        {
+            OptionBaseInfo contract = contracts.FirstOrDefault(x => !x.IsSelected && x.ContractID == earlier.ContractID
+                && (!matchDirection || x.Direction.Direction == earlier.Direction.Direction));
+            if (contract == null)
+            {
+                return false;
+            }
+
+            contract.IsSelected = true;
+            contract.Direction = earlier.Direction;
+            contract.Qty = earlier.Qty;
+            contract.CurrentSelectedIndex = earlier.Direction.Direction.ToInt(-1);
+            return true;
         }
 
         private ICommand _ConfirmCommand;
